The particle pool only ever grows. When a burst of effects empties a prefab's stock, Pop creates extra instances, and every one of them is kept for good when it is pushed back. After one busy moment the pool holds the peak number of inactive objects for the rest of the scene. Each prefab should keep at most a bounded number of free instances, and surplus returns should be discarded. Callers need a way to set that bound per prefab. Lowering the bound should release extra free instances at once.

Today the pool keeps one list of free instances per prefab. init fills each list with a fixed count from the paired stock array. Pop takes the last free instance, or calls create when the list is missing or empty. Push deactivates the instance, reparents it under the pool and appends it to the prefab's list, creating the list if needed. Nothing ever removes an instance from a list except Pop. Nothing ever destroys one.

Those rules combine badly. Pop's fallback says outright that the new instance "is not added to the stock", but that is only true until it comes back. Push appends unconditionally, and its own comment says the pool "grows as they come back". The stock counts in init look like a sizing decision, but in practice they are only a starting size. Take DestroyBubble, stocked at 121. Pop it 150 times before any are returned, and 29 new instances get created. Push all 150 back and the list holds 150 inactive objects, parented under the pool, for as long as the pool lives. The same happens to any prefab not named in init: it starts with no list and ends with as many entries as were ever out at once.

What I want is a ceiling on free instances per prefab. Push should destroy an instance instead of keeping it once the prefab's free list is at that ceiling. I considered capping Pop instead, refusing to create past some count, but that changes what callers get. ParticleCreator uses the result of Pop directly and expects a GameObject every time, so Pop must keep creating on demand. The ceiling belongs on the return path, where an extra object can be dropped without anyone noticing.

The ceiling for the stocked prefabs comes from the stock array itself. I do not want to add a second paired array with its own length check. For each key, init records the larger of its stock count and a default constant. Because the limit is never below the stock count, the initial fill never exceeds it. The default keeps prefabs with a stock of 1, such as DestroyTnt or IdleBats, from churning. If two of them are in use at once, both can still come back and be kept. I set the default to 10. Prefabs that init never saw get that default when they are first pushed, so unknown prefabs are bounded too.

With the new lines, the DestroyBubble burst looks like this. Its limit is max(121, 10) = 121. The first 121 pushes fill the list back to 121. Each of the remaining 29 finds Count >= 121 and is destroyed. DestroyTnt has stock 1 and limit max(1, 10) = 10. Popping it three times and pushing all three keeps all three, exactly as today, because 3 is under 10. An unstocked prefab pushed 12 times without any Pop keeps 10 and destroys the last 2. Today it would keep all 12.

The check in Push reads the current count as zero when the prefab has no list yet. That way a prefab given a limit of 0 before it was ever pushed has its instance destroyed. Otherwise that instance would slip into a freshly made list. SetActive(false) still runs first, so the object disappears from the scene immediately even though Unity's Destroy is deferred to the end of the frame. In the destroy branch, the reparenting and zeroing of localPosition are skipped, because they would be wasted work on an object that is going away.

Callers need to tune this, so the pool gets a public setter taking a prefab and a count. Negative counts clamp to 0. The setter stores the limit and, if the prefab already has a free list, destroys entries from its end until the list fits. Trimming from the end matches how Pop takes from the end, so no elements shift. Instances currently handed out are untouched: they are the caller's until pushed, as the header comment says, and the new limit applies when they return. The limit lookup is a small private helper used by Push. It falls back to the default for prefabs without a stored limit.

Ownership is the main edge case. ParticleItem pushes its own gameObject through Push, so in the destroy branch a component destroys the object it lives on from inside its own call. Unity allows this, and the destruction happens after the call returns. Per the class's contract, anything holding the instance after Push no longer owns it, so a destroyed instance breaks no valid use. Another edge: init calls Add on freeParticles before touching the limits dictionary, so a null or repeated key still throws where it did before. The limits indexer is an assignment, so it cannot be the first thing to fail.

Several comments become false and have to be mended. The header must mention the limit. The comment on the stock array must say that it now also sets the free limit. Pop's comment must say that a created instance counts against the limit once returned. Push's comment about growing without bound must describe the ceiling.

Nothing changes for the callers' current code. init still takes no arguments. Pop still returns a usable inactive instance every time. Push still takes the same two parameters. A pool that never goes beyond its limits behaves exactly as before, because the destroy branch is never reached.

A test should stock a prefab, pop past its limit, push everything back, and assert that the free count equals the limit. It should also check that the surplus objects are destroyed after a frame. A second case should set the limit below the current free count and confirm the list shrinks to it at once. A third should push an unstocked prefab more than ten times and confirm that ten are kept.

@@ -2,14 +2,20 @@
  * Holds inactive particle instances per prefab, keyed by the prefab reference. init creates a
  * fixed stock for each prefab from ParticleStorage. Pop takes the last free instance, or makes a
  * new inactive one when none is free. Push deactivates an instance and parks it under the pool
- * object. A popped instance belongs to the caller until it is pushed back.
+ * object. A popped instance belongs to the caller until it is pushed back. Each prefab keeps
+ * at most a limited number of free instances; an instance pushed back while its prefab is at
+ * that limit is destroyed instead of kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticlePool : MonoBehaviour {
 
+	// Free instances kept for a prefab that has no limit of its own.
+	private const int defaultFreeLimit = 10;
+
 	private Dictionary<GameObject, List<GameObject>> freeParticles = new Dictionary<GameObject, List<GameObject>>();
+	private Dictionary<GameObject, int> freeLimits = new Dictionary<GameObject, int>();
 
 	public void init() {
 		GameObject[] particleKeys = new GameObject[] {
@@ -26,7 +32,8 @@
 		};
 
 		// Paired by index with particleKeys. If the lengths differ, an error is logged and only
-		// the shorter length is used.
+		// the shorter length is used. Each count is also the free limit of its prefab, but the
+		// limit is never below defaultFreeLimit.
 		int[] particleValuesInStock = new int[] {
 			11,
 			22,
@@ -52,6 +59,7 @@
 			// Dictionary.Add throws if a prefab appears twice in particleKeys, or if a storage
 			// entry is null.
 			freeParticles.Add(key, new List<GameObject>());
+			freeLimits[key] = Mathf.Max(particleValuesInStock[i], defaultFreeLimit);
 
 			for(int j = 0; j < particleValuesInStock[i]; j++) {
 				GameObject instance = create(key);
@@ -72,12 +80,21 @@
 		}
 
 		// An unknown prefab or an empty stock gives a new inactive instance; it is not added to
-		// the stock.
+		// the stock. When it is pushed back it counts against the prefab's free limit.
 		return create(type);
 	}
 
 	public void Push(GameObject type, GameObject instance) {
 		instance.SetActive(false);
+
+		// A prefab already holding as many free instances as its limit allows does not keep
+		// this one, so a burst of Pop calls does not leave the pool oversized.
+		int freeCount = freeParticles.ContainsKey(type) ? freeParticles[type].Count : 0;
+
+		if(freeCount >= getFreeLimit(type)) {
+			Destroy(instance);
+			return;
+		}
 
 		// Keeps the instance's scale across the change of parent, as create does.
 		Vector3 localScale = instance.transform.localScale;
@@ -87,12 +104,41 @@
 		instance.transform.localPosition = Vector3.zero;
 
 		// Adds a list for prefabs that were not stocked in init, so the pool grows as they come
-		// back.
+		// back, up to defaultFreeLimit unless another limit was set for them.
 		if(!freeParticles.ContainsKey(type)) {
 			freeParticles.Add(type, new List<GameObject>());
 		}
 
 		freeParticles[type].Add(instance);
+	}
+
+	// Sets how many free instances of a prefab are kept. Free instances beyond the new limit
+	// are destroyed at once; instances handed out by Pop are not affected until pushed back.
+	public void SetFreeLimit(GameObject type, int limit) {
+		limit = Mathf.Max(limit, 0);
+		freeLimits[type] = limit;
+
+		if(!freeParticles.ContainsKey(type)) {
+			return;
+		}
+
+		List<GameObject> free = freeParticles[type];
+
+		// Trimming from the end means no elements are shifted on removal.
+		while(free.Count > limit) {
+			int lastIndex = free.Count - 1;
+
+			Destroy(free[lastIndex]);
+			free.RemoveAt(lastIndex);
+		}
+	}
+
+	private int getFreeLimit(GameObject type) {
+		if(freeLimits.ContainsKey(type)) {
+			return freeLimits[type];
+		}
+
+		return defaultFreeLimit;
 	}
 
 	private GameObject create(GameObject patricle) {
